The overall wave status is taken from the most advanced step that shows progress, and it looks only at that step's own records. A wave can therefore read as Picked while some of its Allocate records are still Processing, or as Shipped while picking is unfinished. Callers need a way to ask for an overall status that is reported as full only when the work leading up to that step is Complete too, and as partial otherwise. This must be opt-in: existing calls keep their results, and a check limited to one step stays as it is.

GetWaveStatus turns a wave's process records into one code. When no status value is given, it scans the steps in a fixed order, from the most advanced one back. For each step it takes that step's records, and if the number that are Complete equals the number of records, it returns the full status for the step straight away.

The gap is in that comparison. It counts only selist, which holds the records of the one step being examined. Nothing at that point asks how the steps leading up to it are doing. The comment above the Pick check says so openly: two Pick records that are both Complete give Picked even if Allocate records are still Processing.

That can easily be misleading in a wave of mixed orders. If some orders go through Review and others do not, the Review records that exist may all be Complete while another order in the wave is still being picked. Under the present lines the wave reads as Reviewed. Each step's answer is right about its own records, but it says too much about the wave as a whole.

I do not want to change the default. GetWaveStatus is called in several places with only the record list, and the result goes into WAVE_STATUS_SC. Another call passes a status text as the second argument. Other logic probably reacts to those stored codes, so quietly moving some waves from a full to a partial status would be a behaviour change nobody has agreed to. An optional third parameter, requirePrecedingSteps, defaulting to false, lets those calls compile as they are and get the same codes.

The result I want when the option is on is the partial status of the same step, not the status of the step that lags behind. The alternative would be to carry on scanning when an open record turns up, so a wave that is fully picked but not fully allocated would report PartAllocated. That hides the fact that picking has progressed, and it goes against the scan's rule that the most advanced step with progress decides. PartPicked keeps that rule and only withholds the claim that everything is done.

I also considered reversing the scan so that the least advanced open step wins. That would be a different status altogether, with different answers for waves that are only partly under way. The need here is narrower: only the cases where a full status is about to be returned need a second look. Putting the check inside the all-Complete branch of each step limits the effect to exactly those cases.

The second look is the same question at every step, so it goes into one small private helper, HasOpenWaveRecords. It takes the wave's records and a condition that picks out the preceding steps, and returns true if any matching record is not Complete. Each call names its steps explicitly. Shipping looks at Hands, Review, Pick, Allocate and Stockup; Hands looks at the last four of those; Review at Pick, Allocate and Stockup; Pick at Allocate and Stockup; Allocate at Stockup alone.

I prefer naming the steps to comparing step values with a less-than sign. These lines only ever test steps for equality, and nothing in them promises that the underlying values rise in working order. Naming them also leaves Cancelled and Closed records out of the check, so an unfinished cancellation does not turn Shipped into PartShipped.

Take a wave with two Pick records, both Complete, and one Allocate record that is Processing, with nothing more advanced. Today the Pick count is 2 against a selist.Count of 2, and the result is Picked. With the option off, the same path gives Picked again. With it on, the counts still match, the helper finds the Allocate record that is not Complete, and the result is PartPicked. Once that Allocate record becomes Complete, the helper returns false and the wave reads Picked.

A second case is three Shipping records, all Complete, alongside one Pick record that has not been started. The present lines return Shipped. With the option on, the Pick record counts as open because its status is anything other than Complete, so the result is PartShipped. Not started and Processing are treated alike on purpose, since in both cases work remains.

A step with no records must not count as open. Some waves probably never use Hands or Review, and for them the helper has nothing to match, so it returns false and the full status stands. Stockup has no step before it and needs no check. Cancelled and Closed describe how a wave ended rather than a stage of the work, so the option leaves them alone, and the summary says so.

The option concerns the overall scan only. When a caller passes a status value, the question is about that one step, and mixing other steps into the answer would defeat the purpose of asking. The parameter therefore has no effect there, and I state that in the summary so that someone who passes both arguments is not surprised. The file's opening comment, the remark about Shipping hiding the Hands state and the Pick example also need a qualification, because with the option on they no longer hold without exception.

One thing still has to be checked before a caller turns this on: what happens to the remaining records of an order that is cancelled within a wave. If its Pick or Allocate records stay unfinished for good, the strict reading would keep the wave at a partial status for good as well. Filtering such orders out is probably the caller's task, since it chooses which records go into the list. It is also another reason to leave the default off.

Tests should cover each of the five affected steps, with all of the step's own records Complete and one record of a preceding step open, expecting the full status with the option off and the partial one with it on. They should also pin that the full status comes back when the preceding steps are Complete or have no records, that an open Cancelled record does not lower Shipped, and that passing the Pick text with the option on still gives Picked while an Allocate record is open.

@@ -5,7 +5,9 @@
  * status. If only some are Processing or Complete, it returns the partial status. If the step has
  * no records, or none of them are Processing or Complete, it gives no result. A status value
  * limits the check to the step whose text it matches; without one, steps are scanned in a fixed
- * priority order. New is returned when nothing decides.
+ * priority order. New is returned when nothing decides. On request, the scan also looks at the
+ * steps that come before the deciding one in the work, and returns the partial status instead of
+ * the full one while any of their records is not Complete.
  */
 using Panda.DynamicWebApi.Attributes;
 
@@ -67,14 +69,31 @@
     public partial class OutboundCommonMethod : BaseService
 
     {
+
+        /// <summary>
+        /// Tells whether the wave still has open work in the steps that isPrecedingStep picks out.
+        /// A record is open while its status is anything other than Complete. Steps without
+        /// records are not open.
+        /// </summary>
+        private static bool HasOpenWaveRecords(List<shipping_process_list> orderprocessList, Func<shipping_process_list, bool> isPrecedingStep)
+
+        {
+
+            return orderprocessList.Where(isPrecedingStep).Any(w => w.PROCESS_STATUS != ProcessStatus.Complete);
+
+        }
 
         /// <summary>
         /// Returns a WaveStatus code as an int. For example, three Pick records, two Complete and
         /// one Processing, with statusvalue equal to the text of OrderOptionStep.Pick, return
         /// PartPicked. The same list with an empty statusvalue also returns PartPicked, as long as
         /// no step earlier in the scan decides first.
+        /// With requirePrecedingSteps set, the scan returns the full status of a step only when all
+        /// records of the steps before it in the work are Complete too, and the partial status
+        /// otherwise. The work runs Stockup, Allocate, Pick, Review, Hands, Shipping. Cancelled and
+        /// Closed are not affected, and the option has no effect when statusvalue is given.
         /// </summary>
-        public int GetWaveStatus(List<shipping_process_list> orderprocessList = null, string statusvalue = "")
+        public int GetWaveStatus(List<shipping_process_list> orderprocessList = null, string statusvalue = "", bool requirePrecedingSteps = false)
 
         {
 
@@ -392,6 +411,21 @@
 
                     {
 
+                        // All Shipping records are Complete, but the caller may also want the work
+                        // that leads up to shipping to be finished.
+                        if (requirePrecedingSteps && HasOpenWaveRecords(orderprocessList, f =>
+                            f.EXECUTE_OPSTEP_SC == OrderOptionStep.Hands
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Review
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Pick
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Allocate
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Stockup))
+
+                        {
+
+                            return WaveStatus.PartShipped;
+
+                        }
+
                         return WaveStatus.Shipped;
 
                     }
@@ -407,7 +441,8 @@
                 }
 
                 // Hands is checked after Shipping, so any progress in Shipping hides the Hands
-                // state.
+                // state. With requirePrecedingSteps, open Hands records still show there, as
+                // PartShipped in place of Shipped.
                 selist = orderprocessList.Where(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Hands).ToList();
 
                 if (selist != null && selist.Count > 0)
@@ -417,6 +452,19 @@
                     if (selist.Where(w => w.PROCESS_STATUS == ProcessStatus.Complete).Count() == selist.Count)
 
                     {
+
+                        // Open work in Review or any step before it keeps Hands partial.
+                        if (requirePrecedingSteps && HasOpenWaveRecords(orderprocessList, f =>
+                            f.EXECUTE_OPSTEP_SC == OrderOptionStep.Review
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Pick
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Allocate
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Stockup))
+
+                        {
+
+                            return WaveStatus.PartHands;
+
+                        }
 
                         return WaveStatus.Hands;
 
@@ -444,6 +492,19 @@
 
                     {
 
+                        // Orders without a Review record may still be in picking, which the Review
+                        // records alone do not show.
+                        if (requirePrecedingSteps && HasOpenWaveRecords(orderprocessList, f =>
+                            f.EXECUTE_OPSTEP_SC == OrderOptionStep.Pick
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Allocate
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Stockup))
+
+                        {
+
+                            return WaveStatus.PartReviewed;
+
+                        }
+
                         return WaveStatus.Reviewed;
 
                     }
@@ -459,7 +520,8 @@
                 }
 
                 // For example, two Pick records both Complete, with nothing decided above, give
-                // Picked even if Allocate records are still Processing.
+                // Picked even if Allocate records are still Processing. With requirePrecedingSteps
+                // the same records give PartPicked.
                 selist = orderprocessList.Where(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Pick).ToList();
 
                 if (selist != null && selist.Count > 0)
@@ -469,6 +531,17 @@
                     if (selist.Where(w => w.PROCESS_STATUS == ProcessStatus.Complete).Count() == selist.Count)
 
                     {
+
+                        // Open Allocate or Stockup records mean that more picking may follow.
+                        if (requirePrecedingSteps && HasOpenWaveRecords(orderprocessList, f =>
+                            f.EXECUTE_OPSTEP_SC == OrderOptionStep.Allocate
+                            || f.EXECUTE_OPSTEP_SC == OrderOptionStep.Stockup))
+
+                        {
+
+                            return WaveStatus.PartPicked;
+
+                        }
 
                         return WaveStatus.Picked;
 
@@ -495,6 +568,17 @@
                     if (selist.Where(w => w.PROCESS_STATUS == ProcessStatus.Complete).Count() == selist.Count)
 
                     {
+
+                        // Only Stockup comes before Allocate. Stockup itself has no step before it,
+                        // so it needs no such check.
+                        if (requirePrecedingSteps && HasOpenWaveRecords(orderprocessList, f =>
+                            f.EXECUTE_OPSTEP_SC == OrderOptionStep.Stockup))
+
+                        {
+
+                            return WaveStatus.PartAllocated;
+
+                        }
 
                         return WaveStatus.Allocated;
 
